The strong ship is equally tough on every difficulty level. Easy, Normal, Hard and Insane all give it 500 health, so only its bullet pattern changes and a harder level never makes it last longer.

Please give it 400 health on Easy, 500 on Normal, 600 on Hard and 750 on Insane, with the other three following the Normal figure when that is retuned. Patterns, weapon sound, bullets and mount position must stay as they are on every level. The weapon setup, today written out in full for each level, should be stated only once so the levels cannot drift apart.

The four difficulty hooks each return a DifficultyProperty made from a health value and a PatternWeapon. Reading them side by side, I find that only one thing varies: the number passed to BulletPatternFactory.ReadPatterns, which runs from 1 on Easy to 4 on Insane. Health is baseHealth in all four, and baseHealth is 500. The header comment says as much, stating that health stays 500 on all levels.

That is the gap I want to close. A player who moves from Easy to Insane meets a different bullet pattern, but the ship takes exactly as much damage before it dies. The name baseHealth suggests a starting figure from which levels are derived, yet nothing is derived from it. The number goes straight through four times.

The second half of the problem is the shape of the code. Each hook spells out the whole weapon: the content manager, the sound name, the ship itself, the pattern read, the bullet data and the mount position. If I only swap the health argument, I leave four near-identical blocks in which the two values that matter, health and pattern level, are buried among seven or so lines that never differ. Anyone changing the mount or the sound handling later has to do it four times and notice if one is missed.

So I want each hook to say only what is particular to its level. The health is an argument of DifficultyProperty and stays in the hook, where it can be read next to the pattern number. Everything else goes into one private method, CreatePatternWeapon, which takes the content manager and a pattern level and returns the finished PatternWeapon. After that, a hook is a health constant and a small integer, and comparing levels is a matter of reading four short bodies.

For the health values I keep baseHealth at 500 as the Normal figure and express the others as percentages of it: 80 for Easy, 120 for Hard and 150 for Insane. That yields 400, 600 and 750. Normal is the natural anchor because it keeps today's number, and the spread is moderate: Easy becomes a little more forgiving, and the last step is the largest, as I would expect of the top level. These are balance choices, and they are easy to revise because each sits in one constant.

I could write 400, 600 and 750 as plain literals instead. That is shorter, but then retuning the ship means changing four numbers and keeping their proportions by hand. With the derived form, raising baseHealth to 600 gives 480, 600, 720 and 900 without further work, which is what someone tuning the ship as a whole most likely wants. The cost is that a comment naming the resulting figure goes stale if the base moves, so I state the result only beside the constant that produces it and in the header summary.

I also consider a single method that builds the entire DifficultyProperty from a health value and a pattern level. It would shave a line or two from each hook, but it would pass the health through an ordinary int parameter, whereas the hooks hand the constructor a compile-time constant today. Keeping a constant in that position means the call binds just as it does now, whatever numeric type the constructor declares. The hook also stays readable as the place where health and weapon come together, so I stop at the weapon.

The order of the arithmetic matters, since these are integer constants. Multiplying first and dividing afterwards gives 500 times 80 over 100, which is 400. Writing 80 over 100 first would truncate to zero and leave the ship with no health on Easy. With a base that does not divide evenly, the result rounds down: 505 would give 757 on Insane instead of 757.5. That is harmless for a health figure, and it keeps the constants integers like baseHealth itself.

Initialisation order needs some care too. The header notes that the constructor reads Difficulty.mainGun and that this weapon must already be set when the body runs, so the hooks are probably called from the base constructor. The new method therefore must not lean on anything this class's constructor body sets up. It does not: soundName and patternFileName are constants, mountPosition is a static, and CreateBulletData is a static method that builds a fresh list. I record this constraint in the method's remarks, because a shared helper invites someone to reach for instance state later.

Two concrete cases show the effect. On Easy, the present lines produce a property with 500 health and a weapon reading pattern level 1 from strongshippattern, mounted at (0, 0, -30). The new lines produce 400 health and the same weapon with the same arguments. On Insane, the present lines give 500 health and pattern level 4, and the new ones give 750 health and pattern level 4. Normal comes out unchanged in both respects, with 500 health and level 2, which makes it a useful control.

Nothing shared between levels becomes shared between ships. Each call to the helper constructs a new PatternWeapon, reads its patterns and asks CreateBulletData for its own list, as each hook does today. The mount position is a Vector3, a value type, so assigning the static to several weapons copies it and one weapon cannot move another's mount.

For callers there is nothing to adapt. The enemy factory creates the ship from a model, a difficulty and a content manager, and that construction keeps its form. CreateBulletData keeps its name and its protected access in case a derived ship relies on it. The hooks keep their signatures as well. The one difference anybody can observe is the ship's health on Easy, Hard and Insane, and that is precisely what is wanted.

The comments have to follow. The header sentence claiming 500 on all levels becomes false, so it has to describe the scaling and the shared weapon setup instead. The remark in Easy about the mount pointing toward XNA's Forward describes a value that every level uses, so it belongs beside mountPosition. A short note on patternFileName tells the reader which pattern level goes with which difficulty, and each hook gets a brief line on its pattern and health.

A test should construct the ship at each of the four levels and pin the health at 400, 500, 600 and 750. It should also check that the weapon on each level still carries the (0, 0, -30) mount and reads its own pattern level, since the obvious slip when folding four blocks into one is to pass the wrong number from a hook. Whether the ship can be built without a graphics device and loaded content still has to be checked. If it cannot, playing one encounter per level covers the same ground, with Normal expected to feel exactly as it does now.

@@ -2,8 +2,9 @@
  * Defines a mid-weight gunship with one PatternWeapon firing violet bullets from a forward mount.
  * It has two angled blue-fire thrusters. The constructor adds an attack sound read from
  * Difficulty.mainGun, so that weapon must already be set when the body runs. Each difficulty hook
- * uses the weakshot sound and reads pattern level 1 to 4 from strongshippattern. Health stays 500
- * on all levels.
+ * uses the weakshot sound and reads pattern level 1 to 4 from strongshippattern. The weapon is
+ * built in one shared method, so the levels differ only in pattern and health. Health is 500 on
+ * Normal and scales from there: 400 on Easy, 600 on Hard and 750 on Insane.
  */
 using System.Collections.Generic;
 
@@ -30,14 +31,36 @@
     public class StrongShip : EnemyShip 
     {
         //Constants
+        /// <summary>
+        /// Health on Normal. The other levels are percentages of it, so tuning this value moves
+        /// all four together.
+        /// </summary>
         const int baseHealth = 500;
+        /// <summary>
+        /// Health on Easy, 80 percent of the base (400).
+        /// </summary>
+        const int easyHealth = baseHealth * 80 / 100;
+        /// <summary>
+        /// Health on Hard, 120 percent of the base (600).
+        /// </summary>
+        const int hardHealth = baseHealth * 120 / 100;
+        /// <summary>
+        /// Health on Insane, 150 percent of the base (750).
+        /// </summary>
+        const int insaneHealth = baseHealth * 150 / 100;
         /// <summary>
         /// Passed as the weapon sound name on every level.
         /// </summary>
         const string soundName = "weakshot";
+        /// <summary>
+        /// Read at pattern level 1 (Easy), 2 (Normal), 3 (Hard) or 4 (Insane).
+        /// </summary>
         const string patternFileName = "strongshippattern";
 
         //Statics
+        /// <summary>
+        /// Weapon mount on every level; (0, 0, -30) lies toward XNA's Forward.
+        /// </summary>
         static Vector3 mountPosition = new Vector3(0, 0, -30);
 
         //Constructor
@@ -97,56 +120,34 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Level 1 pattern; mountPosition (0, 0, -30) lies toward XNA's Forward.
+            // Level 1 pattern, less health than the base.
             return new DifficultyProperty(
-                baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 1, patternFileName),
-                    CreateBulletData())
-                    {MountPosition = mountPosition});
+                easyHealth,
+                CreatePatternWeapon(content, 1));
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
+            // Level 2 pattern at the base health.
             return new DifficultyProperty(
-                baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 2, patternFileName),
-                    CreateBulletData())
-                    {MountPosition = mountPosition});
+                baseHealth,
+                CreatePatternWeapon(content, 2));
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
+            // Level 3 pattern, more health than the base.
             return new DifficultyProperty(
-                baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-                    CreateBulletData())
-                    {MountPosition = mountPosition});
+                hardHealth,
+                CreatePatternWeapon(content, 3));
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            // Level 4 pattern, same mount and bullets.
+            // Level 4 pattern and the most health of all levels.
             return new DifficultyProperty(
-                baseHealth, 
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
-                    CreateBulletData())
-                    {MountPosition = mountPosition});
+                insaneHealth,
+                CreatePatternWeapon(content, 4));
         }
 
         /// <summary>
@@ -159,5 +160,26 @@
                 BulletFactory.CreateData(BulletTypeEnum.Violetbullet)
             });
         }
+
+        /// <summary>
+        /// Builds the ship's weapon for one level. Sound, bullets and mount are the same on every
+        /// level, only the pattern differs.
+        /// </summary>
+        /// <remarks>
+        /// The difficulty hooks may run before this class's constructor body, so use only
+        /// constants and statics here, not state that the body sets.
+        /// </remarks>
+        /// <param name="content">Passed on to the weapon and the pattern reader.</param>
+        /// <param name="patternLevel">Level to read from patternFileName, 1 to 4.</param>
+        private PatternWeapon CreatePatternWeapon(ContentManager content, int patternLevel)
+        {
+            return new PatternWeapon(
+                content,
+                soundName,
+                this,
+                BulletPatternFactory.ReadPatterns(content, patternLevel, patternFileName),
+                CreateBulletData())
+                {MountPosition = mountPosition};
+        }
     }
 }
